Looking up a company's bill-of-exchange parameter always takes the newest matching row, whichever computer it was saved for. Callers should also be able to ask for the newest row of one given computer, so that workstations of the same company can keep different payment methods. Existing lookups must return what they return today.

GetPayMethodCode with a company and a user name loads every ParameterBillOfExchange row, sorts by ID descending and takes the first match. The company decides, plus the user name when UpdatePaymentFormByUser is true. Each row also carries a Computer value, but nothing in this lookup considers it. When two machines of one company store different payment methods, the later row hides the earlier one, and a caller has no argument with which to say which machine it means.

I add an overload with a third argument for the computer and let the two-argument form call it with null, meaning every computer. Changing the existing form to filter on the current machine would be shorter, but it would alter results for callers that rely on the company-wide answer. Keeping the two-argument signature as it is, rather than giving it an optional parameter, also means nothing already compiled against it breaks. The filter sits before the sort, so the per-user rule and the highest-ID rule apply unchanged to whatever rows remain.

Take company 5 with row 10 for CAIXA01 and row 12 for CAIXA02, and the per-user setting off. Today the lookup gives row 12, and the two-argument call still does. Asking for CAIXA01 gives row 10. Asking for CAIXA03 gives null: I don't fall back to another machine's row, because the caller could not tell the difference, and it can make the company-wide call itself if it wants that.

I compare computer names without regard to case, since a machine name typed as caixa01 means the same machine. Only null lifts the restriction; an empty string is compared like any other value. Tests should pin down the three results above, the case-insensitive match, and per-user mode combined with a computer, where both must match. The header comment describes this query, so it has to mention the narrower form too.

@@ -3,8 +3,8 @@
  * a payment method code and a date, onto typed properties over TableAdapterField instances. Apart
  * from lookup by key, it answers two questions by loading every row through DbMeldeVel.GetAll and
  * filtering in memory: whether any row exists for a company, and which matching row has the
- * highest ID. Both read the UpdatePaymentFormByUser setting first and, when it is true, also
- * require the user name to match.
+ * highest ID, over all computers or only a given one. Both read the UpdatePaymentFormByUser
+ * setting first and, when it is true, also require the user name to match.
  */
 using System.Data;
 using System.Linq;
@@ -137,10 +137,21 @@
         }
         public ParameterBillOfExchange GetPayMethodCode(int pCompanyId, string userName)
         {
+            return GetPayMethodCode(pCompanyId, userName, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the rows of one computer. New rows get the machine name by
+        /// default, and names are compared ignoring case. A null computer means every computer.
+        /// </summary>
+        public ParameterBillOfExchange GetPayMethodCode(int pCompanyId, string userName, string computer)
+        {
             var setting = Settings.Setting.GetSetting(true);
             // Sorting by ID in descending order makes FirstOrDefault return the matching row with
             // the highest ID; the result is null when nothing matches.
-            var payMethodCodes = DbMeldeVel.GetAll<ParameterBillOfExchange>().OrderByDescending(x => x.ID);
+            var payMethodCodes = DbMeldeVel.GetAll<ParameterBillOfExchange>()
+                .Where(x => computer == null || string.Equals(x.Computer, computer, System.StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.ID);
             // Unlike the bool overload, this compares against the user name passed in, not the
             // connected user, so callers choose whose row to fetch when per-user mode is on.
             return setting.UpdatePaymentFormByUser == true
